The attendance model tests leave parts of the documented JSON unchecked. The V3 test record's batch body is never checked for its Learner id, and the V2 record's body is never checked for its code or learner. Nothing ties a mark's batch body to its single-save body, or shows that a MinutesLate set back to zero drops out again. Only the first behaviour follow-up is read, and the date helper is tried on just two dates. The tests should pin every member the header describes, the order of a list of follow-ups, and midnight and year-end dates.

The header comment of this test class makes specific promises. The single-save body nests Event, Attendee and AttendanceCode ids and a Qualifier. The batch bodies of TAttendanceRecord and of the V3 test records carry flat AttendableEvent, SchoolAttendanceCode and Learner ids. Utilities.ToJSONDateTime writes fixed-width text ending in Z. The tests cover only part of that.

The V3 check is the clearest gap. For the V3 AttendanceRecord it asserts AttendableEvent and SchoolAttendanceCode but never Learner. For AttendanceRecordV2 it asserts ExternalID and AttendableEvent only. That is the record that takes learner.ExternalID and code.ExternalID as bare GUIDs, so it is the one where a swapped argument or a wrong member name is most likely to slip through. I add Learner to the first body, and SchoolAttendanceCode and Learner to the V2 body. A random Guid stands behind each of these, so each assertion ties one member to one argument.

The TAttendanceRecord batch test already checks all three ids against the model. It does not check that the batch body and the single-save body of the same mark agree. I parse the single-save body of the same mark and compare Event.ExternalID with AttendableEvent, AttendanceCode.ExternalID with SchoolAttendanceCode, and Attendee.ExternalID with Learner. A mark saved singly and a mark saved in a batch should land on the same event, code and learner, and this check says so directly.

I also build a second mark through NewMark and check that its batch body carries its own learner and not the first mark's. NewMark draws new random ids every time, so the two Learner values differ unless the format reads from state shared between records. That is cheap to check and would otherwise go unnoticed.

The MinutesLate part of the single-save test walks from unset to 0 to 5. It never goes back. I extend it to 90 and then to 0 again. At 90 the body must hold the number 90. At 0 after a nonzero value, body["Qualifier"]["MinutesLate"] must again be C# null. As the existing comment says, a member written as JSON null would come back as a JValue, so this only passes when the member is left out entirely. That pins that an earlier lateness does not stick to the qualifier's output once it is cleared.

For the behaviour event, the test reads a one-element BehaviourEventFollowUp and indexes entry 0. That cannot tell a correct list from one that keeps only the last entry or reverses them. I add a separate fact with two follow-ups: due 2020-06-03 with "Call home", then due 2020-06-10 with "Meeting". I check them with Assert.Collection. That asserts the count is exactly two and inspects each entry in order, and it works whether the member is a List or an array, since it needs only IEnumerable. I avoid a Count property for that reason. I leave the existing single-entry fact as it is, so no check is loosened.

For ToJSONDateTime I turn the two date assertions into a Theory with InlineData rows of year, month, day, hour, minute, second and the expected text. The two existing rows stay exactly: 2021-03-07 09:05:04 gives "2021-03-07T09:05:04Z", and 2021-12-25 13:45:59 gives "2021-12-25T13:45:59Z". I add midnight on 1 January 2000. Today nothing covers it, and under the padding rule the hour, minute and second must each come out as two zeros, giving "2000-01-01T00:00:00Z". I also add the last second of 1999, "1999-12-31T23:59:59Z", which pins the largest value of each part. The 13:45 row already shows the hour is written on a 24-hour clock, so 23 and 00 follow from the same rule.

The null case moves into its own Fact and keeps its assertion that the result is the four-letter text "null". A null cannot sit in the same InlineData row shape as a DateTime built from parts, and a separate fact keeps that check readable. With the split, the old method name no longer fits, so the theory and the fact each get names that say what they check. Test method names are not referenced elsewhere, so renaming them costs nothing.

I considered other additions the code might suggest and left them out on purpose. A negative MinutesLate is one. The comment only says zero means no lateness, and I do not know whether the format tests for nonzero or for positive. A single-save body without flat ids is another. Nothing here says what else that body may carry. Dates before year 1000 and milliseconds are a third. The header says fixed width, but not how a short year or fractional seconds are written. Pinning any of these would be a guess about behaviour, not a check of documented behaviour.

Everything the new checks call is already in use in the same way. That covers JObject.Parse on both format methods, Guid and int casts of JTokens, JsonConvert.DeserializeObject, and Utilities.ToJSONDateTime with a plain DateTime. Theory, InlineData and Assert.Collection come from the Xunit namespace, which is already imported, so no new using is needed. The header comment stays true as written, since the new assertions only check what it already describes.

@@ -48,6 +48,15 @@
             mark.Qualifier.MinutesLate = 5;
             // A nonzero value is written as a JSON number; 5 reads back as 5.
             Assert.Equal(5, (int)JObject.Parse(mark.SingleSaveFormat())["Qualifier"]["MinutesLate"]);
+
+            // A longer lateness is written as it stands.
+            mark.Qualifier.MinutesLate = 90;
+            Assert.Equal(90, (int)JObject.Parse(mark.SingleSaveFormat())["Qualifier"]["MinutesLate"]);
+
+            // Setting it back to zero drops the member again; an earlier nonzero value must not
+            // linger in later bodies.
+            mark.Qualifier.MinutesLate = 0;
+            Assert.Null(JObject.Parse(mark.SingleSaveFormat())["Qualifier"]["MinutesLate"]);
         }
 
         [Fact]
@@ -60,6 +69,19 @@
             Assert.Equal(mark.Event.ExternalID, (Guid)body["AttendableEvent"]);
             Assert.Equal(mark.AttendanceCode.ExternalID, (Guid)body["SchoolAttendanceCode"]);
             Assert.Equal(mark.Attendee.ExternalID, (Guid)body["Learner"]);
+
+            // Both bodies of one mark must name the same event, code and learner, so a mark saved
+            // singly and a mark saved in a batch land on the same records.
+            JObject single = JObject.Parse(mark.SingleSaveFormat());
+            Assert.Equal((Guid)single["Event"]["ExternalID"], (Guid)body["AttendableEvent"]);
+            Assert.Equal((Guid)single["AttendanceCode"]["ExternalID"], (Guid)body["SchoolAttendanceCode"]);
+            Assert.Equal((Guid)single["Attendee"]["ExternalID"], (Guid)body["Learner"]);
+
+            // A second mark has new ids, and its body must carry those rather than the first's.
+            TAttendanceRecord other = NewMark();
+            JObject otherBody = JObject.Parse(other.BatchFormat());
+            Assert.Equal(other.Attendee.ExternalID, (Guid)otherBody["Learner"]);
+            Assert.NotEqual((Guid)body["Learner"], (Guid)otherBody["Learner"]);
         }
 
         [Fact]
@@ -74,6 +96,7 @@
             JObject body = JObject.Parse(new V3::AttendanceTest.AttendanceRecord(Guid.Empty, "true", "false", null, null, "Test", null, learner, session, code).BatchFormat());
             Assert.Equal(session.ExternalID, (Guid)body["AttendableEvent"]);
             Assert.Equal(code.ExternalID, (Guid)body["SchoolAttendanceCode"]);
+            Assert.Equal(learner.ExternalID, (Guid)body["Learner"]);
 
             Guid id = Guid.NewGuid();
             // AttendanceRecordV2 takes the learner and code as bare GUIDs, and its batch body also
@@ -81,6 +104,9 @@
             body = JObject.Parse(new V3::AttendanceTest.AttendanceRecordV2(id, "true", "false", null, null, "Test", DateTime.Now, learner.ExternalID, session, code.ExternalID).BatchFormat());
             Assert.Equal(id, (Guid)body["ExternalID"]);
             Assert.Equal(session.ExternalID, (Guid)body["AttendableEvent"]);
+            // The bare GUIDs passed for the code and learner come back under their flat members.
+            Assert.Equal(code.ExternalID, (Guid)body["SchoolAttendanceCode"]);
+            Assert.Equal(learner.ExternalID, (Guid)body["Learner"]);
         }
 
         [Fact]
@@ -99,12 +125,39 @@
         }
 
         [Fact]
-        public void ToJSONDateTimePadsEachPartAndWritesNullForNull()
+        public void ModelsKeepEveryFollowUpInOrder()
+        {
+            TLearnerBehaviourEvent behaviour = JsonConvert.DeserializeObject<TLearnerBehaviourEvent>("{\"BehaviourEventFollowUp\":[{\"DueDate\":\"2020-06-03T00:00:00\",\"Notes\":\"Call home\"},{\"DueDate\":\"2020-06-10T00:00:00\",\"Notes\":\"Meeting\"}]}");
+            // Exactly two entries, in the order the text gives them, each with its own date and notes.
+            Assert.Collection(behaviour.BehaviourEventFollowUp,
+                first =>
+                {
+                    Assert.Equal(new DateTime(2020, 6, 3), first.DueDate);
+                    Assert.Equal("Call home", first.Notes);
+                },
+                second =>
+                {
+                    Assert.Equal(new DateTime(2020, 6, 10), second.DueDate);
+                    Assert.Equal("Meeting", second.Notes);
+                });
+        }
+
+        [Theory]
+        [InlineData(2021, 3, 7, 9, 5, 4, "2021-03-07T09:05:04Z")]
+        [InlineData(2021, 12, 25, 13, 45, 59, "2021-12-25T13:45:59Z")]
+        [InlineData(2000, 1, 1, 0, 0, 0, "2000-01-01T00:00:00Z")]
+        [InlineData(1999, 12, 31, 23, 59, 59, "1999-12-31T23:59:59Z")]
+        public void ToJSONDateTimePadsEachPart(int year, int month, int day, int hour, int minute, int second, string expected)
         {
             // Single-digit month, day, hour, minute and second are each padded to two digits:
-            // 9:05:04 on 7 March gives 2021-03-07T09:05:04Z.
-            Assert.Equal("2021-03-07T09:05:04Z", Utilities.ToJSONDateTime(new DateTime(2021, 3, 7, 9, 5, 4)));
-            Assert.Equal("2021-12-25T13:45:59Z", Utilities.ToJSONDateTime(new DateTime(2021, 12, 25, 13, 45, 59)));
+            // 9:05:04 on 7 March gives 2021-03-07T09:05:04Z, and midnight gives 00:00:00. The
+            // hour is on a 24-hour clock, so 13 and 23 stay as they are.
+            Assert.Equal(expected, Utilities.ToJSONDateTime(new DateTime(year, month, day, hour, minute, second)));
+        }
+
+        [Fact]
+        public void ToJSONDateTimeWritesNullForNull()
+        {
             // A null date gives the four-letter text null, not a C# null or an empty string.
             Assert.Equal("null", Utilities.ToJSONDateTime(null));
         }
